Every launch after the first hands its files to the running window and quits. There is no way to open a second, independent window, for example to compare two sets of tracks side by side. Users want a `-new` command-line switch (also accepted as `--new`, in any case) that opens a window of its own next to the running one. A plain launch must still land in the existing window. A separate window must not take over later launches, and it must not stop the next plain launch from becoming the new primary once the original window is closed.

Today `OnStartup` creates the named mutex "Local\\AudioTotalRuntime.SingleInstance" with `initiallyOwned` set to true. When `first` comes back false, it calls `Handover(paths)`, and if any instance answers on the pipe, this launch shuts down. If nobody answers within the four-second connect timeout, the launch carries on and opens its own window. That fallback is the only way a second window ever appears, and it happens only by accident.

Arguments are already split by a leading dash. Anything starting with "-" is dropped before the `File.Exists`/`Directory.Exists` filter, so switches never reach the path list. That convention makes a dash switch the natural place for the option: it cannot collide with a file name the current filter would accept. A user writing `-new` today gets nothing; the switch is silently discarded and the files go to the running window.

I want one small helper that answers "did the user ask for a window of its own". It accepts exactly "-new" or "--new" under `StringComparison.OrdinalIgnoreCase`. I considered stripping every leading dash with `TrimStart('-')`, but that would also accept "---new", and there is no reason to be that loose. I keep the check as a static method next to `PipeName` so that `OnStartup` reads as a sequence of decisions rather than string fiddling. The path filter stays untouched, since it already excludes the switch.

The central decision is what a separate window does with the single-instance machinery. There are three pieces: the mutex, the pipe listener and the stale-temp sweep. The sweep is already guarded by `if (first)`, so a separate launch that is not first never sweeps. That is right, because the primary may still own those temp entries.

The listener matters more. `Listen` creates a `NamedPipeServerStream` with `maxNumberOfServerInstances` set to 1. If the primary already has its server waiting, a second process creating the same pipe name probably fails at construction. That drops into the generic catch, which logs up to three times through `LogCrash` and then retries every second for as long as the window lives. A separate window would therefore write bogus crash entries and spin a pointless background loop. Worse, if it ever did win the pipe, for instance in the gap between two iterations of the primary's loop, later plain launches would land in the separate window instead of the primary. So the separate window must not listen.

The exception is a `-new` launch that turns out to be first, because nothing else is running. Then it is the primary in every sense: it owns the mutex and later launches expect to reach it. So it should listen. The condition becomes "listen unless this is a separate window that is not first", written as `if (first || !separate) Listen(window);`.

I deliberately keep the existing fallback intact. A plain launch whose handover fails has `separate` false, so it still reaches `Listen` exactly as today. Changing that path is a different question from adding the switch.

The mutex is the subtle part. A non-first `new Mutex(true, ...)` does not acquire ownership, but the handle keeps the named kernel object alive. If a separate window keeps that handle and the primary exits, the object survives, unowned. The next plain launch then gets `first == false`, tries `Handover`, waits the full four seconds for a listener that no longer exists, and only then runs on its own. It would also skip `TempRegistry.SweepStale`. To avoid that, the separate window disposes its mutex handle right away and sets `_single` to null. Once the primary closes, the name is gone and the next launch is genuinely first.

`OnExit` already calls `_single?.ReleaseMutex()` inside a try. A null `_single` is a no-op there, and `TempRegistry.ReleaseAll()` still runs for whatever this window registered, so the exit path needs no structural change.

I also considered letting the separate window keep the mutex and simply not listen. That leaves the four-second stall described above, and it hides the primary role in a way that is hard to diagnose. A second named mutex or a per-window pipe name would add protocol surface for no gain. The pipe name and the line-per-path format that `Handover` writes stay exactly as they are, so a running older instance and a newer launch still understand each other.

Some comments become wrong and need mending. The class summary says every later open hands its files over and exits. The comment above the mutex says every later launch hands its files to the running instance. The `Listen` summary describes receiving later launches without saying which instance does it. Each gets a sentence about the separate window.

Example one: a primary is running and the user starts the program with "-new C:\a.flac". Today the switch is filtered out, `paths` is ["C:\a.flac"], `first` is false, `Handover` succeeds, and the file opens in the existing window while this process shuts down. With the switch, `separate` is true, `Handover` is never called, and the mutex handle is disposed. A new `MainWindow` shows and calls `Start` with ["C:\a.flac"]. It does not listen and does not sweep.

Example two: nothing is running and the user starts "--NEW C:\b". Today this is an ordinary first launch. With the switch, `first` is true, so the mutex is kept, the sweep runs and the listener starts, which is the same as today. Later plain launches hand their files to this window as usual.

Example three: a primary and a separate window are open, and the primary is closed. The separate window holds no mutex handle, so a plain launch creates the mutex fresh, gets `first == true`, sweeps, listens and opens immediately, with no four-second wait.

A test should pin several things down. The helper returns true for "-new", "--new" and "-NEW", and false for "new", "---new", "-newer" and a real path. A non-first separate launch never calls `Handover` and leaves `_single` null. A first launch with the switch still listens. A plain non-first launch whose handover fails still listens as before. The pipe protocol itself needs no new test because it does not change.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The whole app lives in one running instance. First launch creates the
 /// listener and owns the UI; every later open hands its files over to the
-/// existing window and exits.
+/// existing window and exits. A launch with -new instead opens a window of
+/// its own beside the running one; that window never takes later launches.
 /// </summary>
 public partial class App
 {
@@ -26,6 +27,15 @@
     private static string PipeName =>
         "AudioTotalRuntime.Open." + Process.GetCurrentProcess().SessionId;
 
+    /// <summary>
+    /// True when the command line asks for a window of its own instead of
+    /// handing the files to the running instance: -new or --new, in any case.
+    /// Like every switch it starts with a dash, so it never reaches the paths.
+    /// </summary>
+    private static bool WantsOwnWindow(string[] args) =>
+        args.Any(a => string.Equals(a, "-new", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(a, "--new", StringComparison.OrdinalIgnoreCase));
+
     protected override void OnStartup(StartupEventArgs e)
     {
         var paths = e.Args.Where(a => !a.StartsWith("-", StringComparison.Ordinal))
@@ -35,9 +45,19 @@
         // One window, one set of tracks. First launch keeps the Mutex for its
         // life and owns the UI; every later launch hands its files to the
         // running instance and exits — so ten clicks on ten tracks land in one
-        // window.
+        // window. Only -new breaks that rule, and only on purpose.
+        bool separate = WantsOwnWindow(e.Args);
         _single = new Mutex(true, "Local\\AudioTotalRuntime.SingleInstance", out bool first);
-        if (!first && Handover(paths))
+        if (!first && separate)
+        {
+            // A separate window is never the one later launches look for. Drop
+            // our handle so the name vanishes with the running instance, and
+            // the next plain launch after it closes is truly first instead of
+            // waiting on a pipe nobody serves.
+            _single.Dispose();
+            _single = null;
+        }
+        else if (!first && Handover(paths))
         {
             Shutdown();
             return;
@@ -65,7 +85,10 @@
         MainWindow = window;
         window.Show();
 
-        Listen(window);
+        // The pipe belongs to the instance later launches should reach. A
+        // separate window beside a running one must not compete for it; a
+        // -new launch with nothing else running is the primary and listens.
+        if (first || !separate) Listen(window);
 
         if (paths.Count > 0) window.Start(paths);
     }
@@ -97,7 +120,8 @@
     /// <summary>
     /// Receives later launches. Runs on the dispatcher via Invoke so the scan
     /// starts from the UI thread, exactly as a command line launch does. A
-    /// later launch connects, writes its paths line by line and closes.
+    /// later launch connects, writes its paths line by line and closes. A
+    /// window opened with -new beside a running instance never listens.
     /// </summary>
     private static void Listen(MainWindow window)
     {
@@ -152,6 +176,7 @@
     {
         try { _listener?.Cancel(); } catch { }
         TempRegistry.ReleaseAll();
+        // Null for a separate window, which gave its handle up at startup.
         try { _single?.ReleaseMutex(); } catch { }
         base.OnExit(e);
     }
